Once PortoAdressen has been opened, the bridge keeps serving the rows it loaded at that moment. Addresses added afterwards cannot be reached by moving the cursor, and rows removed through plain SQL can still be read. Reading and moving should reflect every change made through the bridge, at the latest on the next read or move, without rereading the table when nothing has touched it. The caller's place must survive: same row if it still exists, past the end if it was there. If the current row is gone, it should read as empty, and moving should carry on from its neighbours.

The recordset works on a copy. RefreshData fills a DataTable, and from then on GetValue and the Move methods look only at that table and at _currentIndex. PortoInfoAdd, however, executes its INSERT directly on the connection and tells the recordset nothing. ExecuteSql does the same with whatever text it is given. So the copy and the database drift apart as soon as either method succeeds, and the copy only catches up when something else happens to call RefreshData.

A small example shows the gap. Say PortoAdressen is opened with Ids 1, 2 and 3, and ExecuteSql then deletes Ids 1 and 2. Under the present lines, putting the cursor on index 0 and asking GetValue for Id gives 1, a row that no longer exists. With the new behaviour the first move notices that the table has changed, loads the single remaining row, and index 0 gives 3.

The fix has two halves: the recordset must learn that its table changed, and it must reread before the next use. For the first half I add a stale flag that is raised after a successful statement. PortoInfoAdd raises it unconditionally, because its target is known. ExecuteSql passes its text along, and the flag goes up only if the text contains the recordset's table name, compared without regard to case.

That name check matters for cost. ExecuteSql is a general method, and a caller may walk the addresses while running statements against another table. If each of those raised the flag, every step of the walk would reread the whole address table. The check can err in both directions: a harmless SELECT that mentions PortoAdressen costs one needless reread. A statement that changes the table without naming it, such as running a stored query, would be missed, and I accept that.

I could reread immediately inside PortoInfoAdd, but adding a thousand addresses would then load the table a thousand times. Appending the new row to the DataTable myself looks cheaper, yet the row would lack its generated Id and would sit at the end even when the copy is sorted by PortoKey. Rereading lazily gives one load per burst of changes, and the database does the ordering.

For the second half, a new SyncRows runs at the start of every Move method, of GetValue for the current row, of FindFirst and of Delete. When the flag is down it returns at once. RefreshData lowers the flag before it reads the key, because it is about to load everything anyway and would otherwise load twice.

The existing way of restoring the cursor is not good enough here. RefreshData looks for the remembered key, and when the key is missing the cursor goes before the first row. After an explicit re-sort that is tolerable. In the middle of a walk it is not: a caller that removes the current row by SQL and then moves next would start again at the top and process rows twice. I leave that rule alone for RefreshData and give SyncRows its own.

SyncRows therefore walks backwards through the old rows from the cursor until it finds a key that is still present in the new ones. If the first key matches, the cursor is simply on the same row at its new index. If an earlier one matches, the cursor rests there, but it must not pretend that this neighbour is the row the caller was on, or a delete or a marker could hit the wrong address. A second flag records that the cursor is in a gap, and CurrentRow then gives -1, so GetValue returns null and SetValue changes nothing.

Take Ids 10, 11, 12 and 13 with the cursor on 12, index 2, and a statement that deletes 11 and 12. Today GetValue still returns 12. Afterwards the new rows are 10 and 13; keys 12 and 11 are not found, 10 is, so the index becomes 0 with the gap flag set. Reading Id gives null. Moving next goes to index 1, which is 13, and moving back instead lands on 10.

Moving out of a gap needs care only in the backward direction. Forward, adding the count to the index is already right, because the index rests on the row before the gap. Backward, the first step merely leaves the gap, so MovePrevious clears the flag without decrementing, and Move adds one to a negative count. From the gap above, a Move of -2 ends at index -1, before the first row. A Move of 0 leaves the gap as it is.

The ends have their own rules. A cursor before the first row stays there, so a table opened empty and filled afterwards can be walked from the start. A cursor past the end is set to the new row count, which keeps it past the end; a loop that has finished does not begin again because somebody added a row. If no earlier row survives, the cursor goes before the first row, and the next step reaches the first remaining one.

Loading moves into LoadRows, which fills a table it is given and says whether that worked. RefreshData ignores the answer and takes whatever was filled, as it does now. SyncRows keeps the old rows when the load fails, since losing the caller's data over a background reread would be worse than showing it late. The error is still logged with the same text. The stale flag is lowered before the attempt, so a broken connection is not retried, and logged, on every single cursor step.

To find keys quickly I index the new rows in a Dictionary from key to position, filled from the last row to the first so that the first of any equal keys wins. Calling FindFirst for each old key would filter the whole table once per step back, which is slow after a large delete. The price that remains is a caller that alternates adds and moves: each move then rereads the table. That is probably rare, but it should be checked where addresses are added in bulk.

A test against a small database should pin down these cases: open on an empty table, add a row, and move first successfully; delete rows by SQL and see that they are no longer read; delete the current row and check the empty read, then next and previous; add while past the end and see that next still returns false; and insert a row whose key sorts ahead of the current one under the PortoKey order, with the cursor still on the same Id. A statement against another table should leave the loaded DataTable untouched.

@@ -10,6 +10,7 @@
  * empty strings, false or zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -156,6 +157,8 @@
 				this.OpenConnection();
 				var cmd = new OleDbCommand(sqlString, this._connOptiTable);
 				cmd.ExecuteNonQuery();
+				// The statement may have changed rows that are already loaded for navigation.
+				this._portoInfoRs?.NoteStatement(sqlString);
 			}
 			catch (Exception ex)
 			{
@@ -330,6 +333,8 @@
 
 					this.OpenConnection();
 					cmd.ExecuteNonQuery();
+					// Only noted here, so a series of adds costs one reload at the next read or move.
+					this._portoInfoRs.NoteChange();
 				}
 				catch (Exception ex)
 				{
@@ -724,6 +729,17 @@
 		/// address a row of _dataTable.
 		/// </summary>
 		private int _currentIndex;
+		/// <summary>
+		/// Set when a statement has changed the table in the database after it was loaded; SyncRows
+		/// then rereads it before the rows are used again.
+		/// </summary>
+		private bool _isStale;
+		/// <summary>
+		/// Set when the current row has vanished from the database. _currentIndex then addresses
+		/// the nearest surviving row before it, but no row counts as current until the cursor
+		/// moves.
+		/// </summary>
+		private bool _isOnGap;
 
 		
 		public PlzOptiRecordset(OleDbConnection connection, string tableName, string keyField)
@@ -767,6 +783,8 @@
 
 		public bool MoveFirst()
 		{
+			this.SyncRows();
+			this._isOnGap = false;
 			if (this.IsBof && this.IsEof)
 				return false;
 
@@ -779,6 +797,8 @@
 
 		public bool MoveLast()
 		{
+			this.SyncRows();
+			this._isOnGap = false;
 			if (this.IsBof && this.IsEof)
 				return false;
 
@@ -790,6 +810,9 @@
 
 		public bool MoveNext()
 		{
+			this.SyncRows();
+			// From a gap the step below leads to the row after the vanished one.
+			this._isOnGap = false;
 			if (this.IsBof && this.IsEof)
 				return false;
 
@@ -802,6 +825,13 @@
 		
 		public bool MovePrevious()
 		{
+			this.SyncRows();
+			if (this._isOnGap)
+			{
+				// The cursor already rests on the row before the vanished one.
+				this._isOnGap = false;
+				return true;
+			}
 			if (this.IsBof && this.IsEof)
 				return false;
 
@@ -814,6 +844,15 @@
 
 		public bool Move(int count)
 		{
+			this.SyncRows();
+			if (this._isOnGap && count != 0)
+			{
+				// Backwards, the first step only leaves the gap, because the cursor already rests
+				// on the row before it.
+				if (count < 0)
+					count++;
+				this._isOnGap = false;
+			}
 			if (this.IsBof && this.IsEof)
 				return false;
 
@@ -828,7 +867,8 @@
 
 		public object GetValue(string columnName)
 		{
-			return GetValue(columnName, this._currentIndex);
+			this.SyncRows();
+			return GetValue(columnName, this.CurrentRow);
 		}
 
 		/// <summary>
@@ -851,6 +891,7 @@
 		/// </summary>
 		public int FindFirst(string columnName, object valueToFind)
 		{
+			this.SyncRows();
 			if (this.IsBof && this.IsEof)
 				return -1;
 
@@ -887,6 +928,7 @@
 			// Moves the cursor to the match and returns its row index; with no match the cursor
 			// stays where it was.
 			this._currentIndex = this._dataTable.Rows.IndexOf(rows[0]);
+			this._isOnGap = false;
 			return this._currentIndex;
 		}
 
@@ -899,13 +941,110 @@
 		/// </remarks>
 		public void RefreshData()
 		{
+			// Everything is read again below, so a noted change needs no reload of its own.
+			this._isStale = false;
 			// Remembers the key of the current row, or null when the cursor is off a row, so the
 			// cursor can be restored after the reload.
 			object keyValue = this.GetValue(this._keyField);
 
 			// A fresh DataTable replaces the old one, so values changed with SetValue but not
 			// saved by Update are lost.
-			this._dataTable = new DataTable();
+			var rows = new DataTable();
+			this.LoadRows(rows);
+			this._dataTable = rows;
+			this._isOnGap = false;
+			// Finds the remembered row in the new order; if it was deleted, none was current, or
+			// the load failed, the cursor goes before the first row.
+			this._currentIndex = (keyValue != null) ? this.FindFirst(this._keyField, keyValue) : -1;
+		}
+
+		/// <summary>
+		/// Index of the row that reads and writes apply to, or -1 while the cursor is on a gap.
+		/// </summary>
+		private int CurrentRow
+		{
+			get { return this._isOnGap ? -1 : this._currentIndex; }
+		}
+
+		/// <summary>
+		/// Notes that the table was changed in the database. Nothing is read until the rows are
+		/// used again, and a table that was never loaded stays unloaded.
+		/// </summary>
+		internal void NoteChange()
+		{
+			if (this._dataTable != null)
+				this._isStale = true;
+		}
+
+		/// <summary>
+		/// Notes a change if the executed SQL text mentions this table; statements on other tables
+		/// cause no reload.
+		/// </summary>
+		internal void NoteStatement(string sqlString)
+		{
+			if (sqlString.IndexOf(this._tableName, StringComparison.OrdinalIgnoreCase) >= 0)
+				this.NoteChange();
+		}
+
+		/// <summary>
+		/// Rereads the table if a change was noted and keeps the caller's place in it.
+		/// </summary>
+		/// <remarks>
+		/// Before the first row and past the last row stay what they are. If the current row is
+		/// gone, the cursor is left on a gap behind the nearest preceding row that still exists.
+		/// </remarks>
+		private void SyncRows()
+		{
+			if (!this._isStale)
+				return;
+
+			// Cleared before loading, so a failing load is not repeated by every cursor step.
+			this._isStale = false;
+			var rows = new DataTable();
+			if (!this.LoadRows(rows))
+				return;	// the rows loaded before stay in use
+
+			var oldRows = this._dataTable;
+			bool wasEof = this.IsEof;
+			this._dataTable = rows;
+			if (this.IsBof)
+				return;
+			if (wasEof)
+			{
+				this._currentIndex = this.RecordCount;
+				return;
+			}
+
+			// Filled from the end, so the first of several rows with the same key wins.
+			var positions = new Dictionary<object, int>();
+			for (int i = rows.Rows.Count - 1; i >= 0; i--)
+			{
+				positions[rows.Rows[i][this._keyField]] = i;
+			}
+
+			int newIndex = -1;
+			for (int i = this._currentIndex; i >= 0; i--)
+			{
+				int position;
+				if (positions.TryGetValue(oldRows.Rows[i][this._keyField], out position))
+				{
+					newIndex = position;
+					// Any row but the current one is only a neighbour of the vanished row.
+					this._isOnGap = this._isOnGap || i != this._currentIndex;
+					break;
+				}
+			}
+			// With no preceding row left the cursor is simply before the first row.
+			if (newIndex < 0)
+				this._isOnGap = false;
+			this._currentIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Reads the whole table into rows in the chosen order. Errors are logged and give false.
+		/// </summary>
+		private bool LoadRows(DataTable rows)
+		{
 			string cmd = "SELECT * FROM " + this._tableName + " ORDER BY ";
 			cmd += !string.IsNullOrEmpty(this._sortOrder) ? this._sortOrder : this._keyField;
             
@@ -915,7 +1054,8 @@
 				this.OpenConnection();
                 
 				this._adapter.SelectCommand = sqlCmd;
-				this._adapter.Fill(this._dataTable);
+				this._adapter.Fill(rows);
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -927,9 +1067,7 @@
 				// through OpenConnection.
 				this._connection.Close();
 			}
-			// Finds the remembered row in the new order; if it was deleted, none was current, or
-			// the load failed, the cursor goes before the first row.
-			this._currentIndex = (keyValue != null) ? this.FindFirst(this._keyField, keyValue) : -1;
+			return false;
 		}
 
 		/// <summary>
@@ -940,8 +1078,9 @@
 		/// </remarks>
 		internal void Delete()
 		{
-			// Only acts when the cursor is on a row.
-			if (this.IsBof || this.IsEof)
+			this.SyncRows();
+			// Only acts when the cursor is on a row; on a gap the row is already gone.
+			if (this.IsBof || this.IsEof || this._isOnGap)
 				return;
 
 			try
@@ -971,7 +1110,7 @@
 
 		internal void SetValue(string columnName, object newValue)
 		{
-			this.SetValue(columnName, this._currentIndex, newValue);
+			this.SetValue(columnName, this.CurrentRow, newValue);
 		}
 
 		/// <summary>
